The mouse wheel in MnScrollView moves the list by exactly one line per wheel event, whatever the size of the turn and whatever the user has chosen in Windows. Long lists are slow to travel, and devices that send many small turns scroll out of proportion.

Offer an opt-in boolean property, WheelSystemLines, off by default, that makes the wheel follow the Windows lines-per-notch setting. That includes "one screen at a time" and zero lines. Small turns should add up to whole lines and fast turns should count in full. Views that leave it off must scroll as they do now.

The wheel handler looks only at the sign of Delta. A positive value moves up one line, and zero or a negative value moves down one line, however far the wheel turned in that event. Windows carries two more pieces of information that are ignored here: the size of the turn in Delta, where a full notch is normally 120, and the user's own choice of how many lines a notch should scroll.

That gives two opposite complaints from the same cause. With an ordinary wheel set to three lines per notch, a notch with Delta 120 moves one line instead of three, and a fast spin that arrives as a single event with Delta 240 also moves one. With a fine-grained device, four events of 30 amount to one notch, yet they move four lines, because each event is worth a line regardless of its size. Scaling by Delta and by the setting addresses both.

I do not want to change what existing views do. Somebody may be used to the single-line step, and the mode with 32-pixel lines in particular may feel right with it. So this is an opt-in property, WheelSystemLines, which the constructor sets to false next to the other starting values. While it is false the handler falls through to the same sign test as today, including its treatment of a zero Delta as a downward move.

I considered an integer property holding a number of lines per notch instead. It would work, but every host would then have to read the system value itself, translate the special "one screen" value, and notice when the user changes the setting. A boolean says what is actually wanted, and reading SystemInformation.MouseWheelScrollLines on each wheel event means a changed setting applies at the next turn without any notification code.

The calculation multiplies Delta by the lines per notch, adds what was left over from earlier events, and divides by SystemInformation.MouseWheelScrollDelta. The quotient is the number of lines to move and the remainder is kept. Multiplying before dividing matters: with three lines per notch, an event of 40 gives 120 and therefore one line at once, rather than waiting for a whole notch and then jumping three. For events of 30 the sums are 90, 180, 150 and 120, which move zero, one, one and one lines, so the full notch comes to three. A Delta of 240 gives 720 and moves six. Integer division in C# truncates towards zero and the remainder keeps its sign, so downward turns mirror upward ones without a separate branch.

Leftovers need some care. If the user turns a little way up and then reverses, the old upward part would eat into the downward turn, so I drop it when the sign of Delta is opposite to that of the remainder. After one event of 30 the remainder is 90; a following event of -30 then starts from zero and leaves -90, instead of cancelling to nothing. Setting the property also clears the remainder, so a partial turn collected before a switch does not count after it.

Two values of the system setting are special. A negative number means one screen at a time, and for that I use VsclBar.DispLine as the size of a screen, with a floor of one so that a notch still does something if the bar reports no visible lines. Whether DispLine counts a partly visible last line still has to be checked, since that decides whether a line can be skipped between screens. Zero means the user has turned wheel scrolling off: the product is zero, the remainder never reaches a full line, and the view stays put, which is what that setting asks for.

For the movement itself I repeat the bar's existing one-line step through MoveTopLine, as many times as there are lines. The bar then goes through the same steps as it would for that many separate wheel events, so its handling of the first and last line should apply unchanged. The price is probably one scroll notification per line, which is modest for a typical setting of three and somewhat more for a whole screen. A single jump would be cheaper, but it would need my own arithmetic at the ends of the list, and I prefer to leave that with the bar.

Nothing else in the control's public surface needs to change. The remainder is a private field counted in fractions of a line, so it stays meaningful if the view is resized and the screen size changes between two events. The existing comment in the handler has to say that the sign-only rule is the default, since it no longer describes every case.

Tests should first pin the default: with the property off, Delta values of 30, 120 and 240 each move up one line and zero moves down one. With it on and three lines per notch, I would check 120 for three lines, four times 30 for three in total, and the same values negated. A reversal after a partial turn, a setting of zero, and the one-screen setting complete the set. Because the system values are read directly, such checks have to adapt to the machine's setting or be made by hand.

@@ -31,6 +31,11 @@
 		/// those stay fixed even while the bar's width is 0.
 		/// </summary>
 		private int VsclWidth;
+		/// <summary>
+		/// Part of a wheel turn that has not yet made up a whole line. One line counts as
+		/// SystemInformation.MouseWheelScrollDelta. Used only while WheelSystemLines is true.
+		/// </summary>
+		private int wheelRemain;
 
 		//イベント
 		public delegate void BackDrawEventHandler(object sender, PaintEventArgs e);
@@ -149,6 +154,28 @@
 			get
 			{
 				return this.VsclWidth;
+			}
+		}
+		#endregion
+
+		#region WheelSystemLines
+		private bool wheelSystemLines;
+		/// <summary>
+		/// ホイールの移動行数をWindowsの設定に合わせるかどうか
+		/// When false (the default), every wheel event moves one line. When true, the distance
+		/// follows the size of the turn and the Windows lines-per-notch setting.
+		/// </summary>
+		public bool WheelSystemLines
+		{
+			set
+			{
+				wheelSystemLines = value;
+				// A partial turn collected before the switch must not count after it.
+				wheelRemain = 0;
+			}
+			get
+			{
+				return wheelSystemLines;
 			}
 		}
 		#endregion
@@ -216,6 +243,7 @@
 			VsclWidth = 14;
 			this.AllLine = 0;
 			this.LineHeight = 21;
+			this.WheelSystemLines = false;
 			//制御を行うパネルを作成
 			MainView.Size = new Size(this.Width, this.Height - HsclHeight);
 			Point p = new System.Drawing.Point(1, 1);
@@ -480,6 +508,27 @@
 			VsclBar.LineHeight = lineHeight;
 		}
 		#endregion
+		#region WheelLineCount(ホイールの回転量から移動行数を求める)
+		/// <summary>
+		/// ホイールの回転量から移動行数を求める（正の値は上方向、負の値は下方向）
+		/// </summary>
+		private int WheelLineCount(int delta)
+		{
+			int notch = SystemInformation.MouseWheelScrollDelta;
+			int lines = SystemInformation.MouseWheelScrollLines;
+			// A negative setting means "one screen at a time".
+			if (lines < 0) lines = Math.Max(1, VsclBar.DispLine);
+
+			// When the wheel turns back, the leftover of the earlier direction is dropped.
+			if ((delta > 0 && wheelRemain < 0) || (delta < 0 && wheelRemain > 0))
+			{
+				wheelRemain = 0;
+			}
+			int total = wheelRemain + delta * lines;
+			wheelRemain = total % notch;
+			return total / notch;
+		}
+		#endregion
 		#region OnPaint(背景描画)
 		/// <summary>
 		/// 背景描画
@@ -502,7 +551,17 @@
 		#endregion
 		private void MnScrollView_MouseWheel(object sender, MouseEventArgs e)
 		{
-			// Only the sign of Delta is used. Positive moves up one line, and zero or negative
+			if (wheelSystemLines)
+			{
+				int count = WheelLineCount(e.Delta);
+				MnVScrollBar.ScrollID dir = (count > 0) ? MnVScrollBar.ScrollID.LineUp : MnVScrollBar.ScrollID.LineDown;
+				for (int i = Math.Abs(count); i > 0; i--)
+				{
+					VsclBar.MoveTopLine(dir);
+				}
+				return;
+			}
+			// By default only the sign of Delta is used. Positive moves up one line, and zero or negative
 			// moves down one line, however far the wheel turned in that event.
 			if (e.Delta > 0)
 			{
